The distinguished name formatter offers only one layout: the RDNs run last to first on a single line, separated by commas. That suits a compact subject or issuer field, but a details view or a dump meant to be compared with the encoded certificate needs more. Let callers ask for the RDNs in the order in which they are encoded, for one RDN per line, or for both together. Callers that ask for nothing special must get exactly the text they get today, and empty input must still give an empty string.

The public entry point, ToString, takes nothing but the encoded bytes. After decoding, it starts its loop at rdnSequence.Count - 1 and counts down to zero, and between two RDNs it appends the literal ", ". Both the direction and the separator are fixed in the body, so a caller has no say in either. The comment over the loop states the result plainly: a sequence encoded as [A, B, C] prints as "C, B, A".

That is a sensible default, because it puts the last encoded RDN, usually the most specific one, at the front. It is a poor fit for two other jobs. Someone comparing the text with the encoded structure has to read it backwards, and someone showing a long name in a details pane gets one wide line. A caller could not repair this safely from outside. Splitting the finished string on ", " goes wrong as soon as a value contains that same pair of characters, so the choice has to be made where the RDNs are still separate items.

I see the two needs as independent. Order says which RDN comes first, and layout says what stands between them. A details view may want the usual order on separate lines, while a structural dump may want the encoded order on one line. A small flags enum, DistinguishedNameFormatOptions, expresses this with EncodedOrder and MultiLine, plus None for the present behaviour. Two boolean parameters would do the same work, but a call ending in true, false says nothing to its reader, and a third choice later would mean yet another signature.

I also considered letting the caller pass any separator string. That is more flexible than the need calls for, and it invites separators that make the result ambiguous. Environment.NewLine is the natural choice for text shown on the local platform, and System is already imported, which covers the Flags attribute as well. The enum is internal like the class and sits beside it, since it has no meaning apart from this formatter.

The one-argument ToString keeps its signature and simply passes None to the new overload. Existing calls therefore compile as before and go through the same code with the same order and separator. I prefer a real overload to an optional parameter here, because an optional parameter would replace the one-argument method with a different one, and anything that binds to it by its exact signature would notice.

For the order, I want one loop and not two near copies. A counter n runs upwards from zero, and the index i is n when the encoded order is asked for and rdnSequence.Count - 1 - n otherwise. Everything after that point keeps using i, so the line that formats rdnSequence[i] needs no attention. With three RDNs and no options, n takes 0, 1 and 2 while i takes 2, 1 and 0, which is the same walk as the present countdown. With EncodedOrder, i is 0, 1 and 2.

Taking A, B and C as the formatted RDNs of a sequence encoded in that order, today's code gives "C, B, A", and both the one-argument call and None still give that. EncodedOrder gives "A, B, C". MultiLine gives C, B and A on three lines, with C at the top. The two flags together give A, B and C on three lines, with A at the top. No other combination exists, so the whole behaviour fits in four cases.

The edges fall out of the existing structure. The first flag still suppresses the separator before the first RDN, so the multi-line form has no leading or trailing line break, and a name with a single RDN reads the same under every option. Null or empty input still returns string.Empty, because that check comes before anything looks at the options. A decoded sequence with no RDNs never enters the loop, in either direction, and also gives an empty string.

The new options act only between RDNs. Several attributes inside one RDN stay together on that RDN's line, which is right, since they form one unit in the encoding. Values are written as they are now, so a value that itself holds a line break would probably still span two lines in the multi-line form. I accept that for display text and would not advise anyone to parse the result line by line. The comment describing how ToString joins its RDNs has to mention the new choices, and so does the one about order.

A test should encode a name with three distinct RDNs and pin the exact string for each of the four combinations, using Environment.NewLine in the expected text and not a fixed character pair. It should also check that the one-argument call equals the None result, that a single-RDN name comes out alike under all options, and that null and an empty array give an empty string with both flags set. Three RDNs matter more than two here, since a mistake in the index arithmetic is easier to spot when there is a middle element.

@@ -1,6 +1,8 @@
 /*
  * Turns a DER-encoded distinguished name into a readable string. ToString decodes the bytes into
- * an RdnSequence and joins its RDNs with ", ". FormatRelativeDistinguishedName joins the
+ * an RdnSequence and joins its RDNs with ", ", the last encoded RDN first. A caller can pass
+ * DistinguishedNameFormatOptions to get the RDNs in encoded order, one RDN per line, or both.
+ * FormatRelativeDistinguishedName joins the
  * attributes inside one RDN with " + ". FormatAttributeTypeAndValue writes each attribute as
  * FriendlyName=value, or as a '#' plus hex form when the type has no friendly name or the value is
  * not a string.
@@ -12,9 +14,31 @@
 
 namespace Rebex.Security.Certificates
 {
+	// Layout choices for DistinguishedNameFormatter.ToString. The values can be combined.
+	[Flags]
+	internal enum DistinguishedNameFormatOptions
+	{
+		// The last encoded RDN comes first and all RDNs stand on one line, separated by ", ".
+		None = 0,
+
+		// The RDNs keep the order in which they are encoded, so [A, B, C] prints as "A, B, C".
+		EncodedOrder = 1,
+
+		// Each RDN stands on its own line: Environment.NewLine takes the place of ", ". Attributes
+		// that share an RDN stay together on its line.
+		MultiLine = 2
+	}
+
 	internal class DistinguishedNameFormatter
 	{
 		public static string ToString(byte[] dn)
+		{
+			return ToString(dn, DistinguishedNameFormatOptions.None);
+		}
+
+		// The options affect only the order of the RDNs and the separator between them. The text of
+		// each RDN is the same whatever the options are.
+		public static string ToString(byte[] dn, DistinguishedNameFormatOptions options)
 		{
 			// Null or empty input gives an empty string without decoding anything.
 			if (dn == null || dn.Length == 0)
@@ -27,17 +51,27 @@
 
 			var sb = new StringBuilder();
 			var first = true;
-			// The RDNs are written last to first, so a sequence encoded as [A, B, C] prints as "C,
-			// B, A".
-			for (var i = rdnSequence.Count - 1; i >= 0; i--) 
+			var encodedOrder = (options & DistinguishedNameFormatOptions.EncodedOrder) != 0;
+
+			var separator = ", ";
+			if ((options & DistinguishedNameFormatOptions.MultiLine) != 0)
 			{
+				separator = Environment.NewLine;
+			}
+
+			// Unless the encoded order is requested, the RDNs are written last to first, so a
+			// sequence encoded as [A, B, C] prints as "C, B, A".
+			for (var n = 0; n < rdnSequence.Count; n++)
+			{
+				var i = encodedOrder ? n : rdnSequence.Count - 1 - n;
+
 				if (first)
 				{
 					first = false;
 				}
 				else
 				{					
-					sb.Append(", ");
+					sb.Append(separator);
 				}
 
 				string rdnString = FormatRelativeDistinguishedName(rdnSequence[i]);
